Outdated received entries are only pruned when the record is loaded. A watcher that keeps one record in memory for a long time adds and saves entries without ever dropping old ones until it restarts. Pruning should also be possible on a record that is already in memory. It should report how many entries it removed, and entries it removes must still count as received for that instance so they are not handled twice. A record returned by Load without pruning should answer ContainsId correctly straight away, without callers having to know to rebuild anything first.

Today `Load(true)` does all the pruning inline. It deserializes the stored record, then drops entries whose `ReceivedDate.Year` is later than `DateTime.Now.Year`. From what is left it takes the newest entry as `SafetyItem`. Finally it keeps only entries newer than `DateTime.Now.AddDays(-Options.Instance.LogSafekeepingPeriod)`, ordered newest first. Nothing else in the class removes entries. `Add` only appends, and `Save` only reorders. The watcher loads with pruning once, refreshes the ids, and from then on only adds and saves. For a long-running instance, the stored list therefore grows by every handled mail until the next start.

The second weakness is in the set itself. `_ids` is what `Add` and `ContainsId` consult. It is filled only by `Add` and `RefreshIDs`, and `Load` never calls `RefreshIDs`. A record read back with `Load(false)` has its entries in `Items`, yet `ContainsId` answers false for every one of them. The comment on `RefreshIDs` makes that the caller's job ("as the watcher does after Load"). That is easy to forget, and any test or tool that loads without pruning falls into it.

I want the pruning rules to live in one public instance method that takes the reference time and the safekeeping period as arguments. Passing `now` and the period in, instead of reading `DateTime.Now` and `Options.Instance` inside, keeps the method deterministic and testable. `Load` then calls it with `DateTime.Now` and `Options.Instance.LogSafekeepingPeriod`, so its results stay the same. As a small side effect, the year check and the period check now use one `now` instead of two separate `DateTime.Now` reads.

The method returns the number of removed entries, so a caller can decide whether a `Save` is worth doing. An alternative would be to make `Save` prune. I reject that. `Save` is also used to write a record exactly as built, for example a test that stores an entry dated 2024-03-05 and reads it back with `Load(false)`. Pruning there would silently drop it.

The hard question is what the set should do when a live record is pruned. If the method called `RefreshIDs` afterwards, every removed id would vanish from `_ids`. A running watcher probably still looks at mail back to the check date it fixed at start-up, so a mail whose entry was just pruned would look new and be handled again. That is exactly what the set exists to prevent. So the method leaves `_ids` alone. Removed entries keep counting as received for as long as that object lives, and only the persisted list shrinks. The cost is memory in one process, which is far smaller than the file growth being fixed.

`Load` is different, because the object is fresh and its set holds nothing worth keeping. After pruning, or after not pruning, `Load` calls `RefreshIDs` itself. The set then matches `Items`, plus the safety item when `Items` ended up empty, exactly as the watcher's own later `RefreshIDs` call produces today. That second call stays harmless, because it rebuilds the same set. The comment on `RefreshIDs` has to change. It now says that `Load` does the rebuild and that a rebuild forgets entries pruned in place. The `ContainsId` return description and a new summary on `Add` state that pruned-but-remembered entries still count.

`SafetyItem` needs care on repeated pruning. The present code always overwrites it with the newest entry that survived the year filter. On a second in-place pruning of an already empty list, that newest entry would be null, and the earlier safety item would be lost. The method therefore overwrites `SafetyItem` only when it finds an entry, and otherwise keeps the previous one. For `Load` the property starts null, because it is ignored by the JSON serializer, so the outcome there is identical to today. I keep the quirk that the safety item is taken before the period filter and may be an entry older than the period. The watcher only consults it when `Items` is empty, so that changes nothing.

Take an example with now at 2025-06-10 and a period of 30, so the cutoff is 2025-05-11. The entries are A on 2025-06-01, B on 2025-04-01 and C on 2026-01-02. Under the present `Load(true)`, C is dropped by the year check. `SafetyItem` becomes A, and `Items` ends as [A]. The new `Load(true)` gives the same [A] and the same `SafetyItem`. The difference is that `ContainsId` for A is already true when `Load` returns.

Now take a live record holding A and B, pruned in place with the same `now` and period. B is dropped and the method returns 1. `Items` is [A] and `SafetyItem` is A. `ContainsId` for B still answers true, and `Add` for B returns false, so B is not handled again. After a `Save` and a restart, B is gone for good. By then the restarted watcher's check date is probably the minimum of the kept dates, which lies after B.

For `Load(false)`, nothing is filtered, just as before. The record with "recorded" in `\\Mailbox\Inbox` comes back with that single entry in `Items`. Today `ContainsId("recorded", @"\\Mailbox\Inbox")` on it is false. Afterwards it is true. The `Items` array a caller reads is unchanged.

There are a few edge cases. `Load` can end with a null result when the file is missing, and then it returns a new empty record as before, now with its empty set refreshed. A stored record with an explicit null list would make `RefreshIDs` throw, whereas `Load(false)` never touched `Items` before. So I replace a null list with an empty one before refreshing. The `Load` path for a failed but non-null deserialization keeps its old shape: pruning only runs when the serializer reports success and pruning was asked for. A period of zero or less behaves as the present expression does, because `AddDays(-period)` is used unchanged.

Tests should pin down several things: that in-place pruning returns the right count and keeps removed ids in `ContainsId` and `Add`; that a second pruning of an empty list keeps the earlier `SafetyItem`; that entries dated in a later year than `now` are dropped while same-year future dates stay; and that `Load(false)` answers `ContainsId` for a saved entry without a prior `RefreshIDs`.

@@ -42,7 +42,8 @@
         /// </summary>
         public List<ReceivedItem> Items { get; set; }
         /// <summary>
-        /// Safety item kept in memory to always contain some entry if not set previously
+        /// Safety item kept in memory to always contain some entry if not set previously.
+        /// Pruning sets it to the newest entry it sees and keeps it when there is none to take.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ReceivedItem SafetyItem { get; set; }
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Add and ContainsId read only the set, so it must be rebuilt whenever Items is replaced,
-        /// as the watcher does after Load.
+        /// Add and ContainsId read only the set, so it must be rebuilt whenever Items is replaced
+        /// from outside. Load rebuilds it itself, so calling it again after Load is harmless.
+        /// Rebuilding forgets entries pruned in place, which then no longer count as received.
         /// </summary>
         public void RefreshIDs()
         {
@@ -78,6 +80,11 @@
                 _ids.Add(GetId(SafetyItem.FolderPath, SafetyItem.Id));
         }
 
+        /// <summary>
+        /// Adds the item unless it counts as received already, including entries pruned in place
+        /// from this record.
+        /// </summary>
+        /// <returns>true if added, false if already received</returns>
         public bool Add(string id, string folderPath, DateTime receivedDate)
         {
             if (_ids.Contains(GetId(folderPath, id)))
@@ -92,28 +99,49 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="folderPath">folder path</param>
-        /// <returns>true if contained, false otherwise</returns>
+        /// <returns>true if contained, also for entries pruned in place from this record, false otherwise</returns>
         public bool ContainsId(string id, string folderPath)
         {
             return _ids.Contains(GetId(folderPath, id));
+        }
+
+        /// <summary>
+        /// Prunes the entries of this record in place, the same way Load does when asked to remove
+        /// outdated entries, so a record kept in memory for a long time does not grow without bound.
+        /// </summary>
+        /// <param name="now">reference time the entries are compared with</param>
+        /// <param name="safekeepingPeriod">number of days entries are kept, e.g. 30 keeps the last 30 days</param>
+        /// <returns>number of removed entries</returns>
+        public int RemoveOutdatedEntries(DateTime now, int safekeepingPeriod)
+        {
+            int countBefore = Items.Count;
+            // Drops entries dated in a later year than the one of the reference time.
+            var items = Items.Where(i => i.ReceivedDate.Year <= now.Year).ToList();
+            // This is taken before the period filter, so it can be an entry older than the
+            // safekeeping period. A previous safety item stays when there is nothing to take.
+            var newest = items.OrderByDescending(i => i.ReceivedDate).FirstOrDefault();
+            if (newest != null)
+                SafetyItem = newest;
+            // Keeps only entries newer than the period, newest first.
+            Items = items.Where(i => i.ReceivedDate > now.AddDays(-safekeepingPeriod)).OrderByDescending(i => i.ReceivedDate).ToList();
+            // The set is left as it is: removed entries still count as received for as long as
+            // this record lives, so a running watcher does not handle them again.
+            return countBefore - Items.Count;
         }
 
         public static ReceivedItems Load(bool removeOutdatedEntries)
         {
             ReceivedItems loaded;
             if (new Serializer(AppData.GetAppDataPath(cFileName)).Load(out loaded) && removeOutdatedEntries)
-            {
-                // Drops entries dated in a later year than the current one.
-                loaded.Items = loaded.Items.Where(i => i.ReceivedDate.Year <= DateTime.Now.Year).ToList();
-                // This is taken before the period filter, so it can be an entry older than the
-                // safekeeping period.
-                loaded.SafetyItem = loaded.Items.OrderByDescending(i => i.ReceivedDate).FirstOrDefault();
-                // Keeps only entries newer than the period, e.g. 30 keeps the last 30 days, newest
-                // first.
-                loaded.Items = loaded.Items.Where(i => i.ReceivedDate > DateTime.Now.AddDays(-Options.Instance.LogSafekeepingPeriod)).OrderByDescending(i => i.ReceivedDate).ToList();
-            }
+                loaded.RemoveOutdatedEntries(DateTime.Now, Options.Instance.LogSafekeepingPeriod);
             // Returns an empty record when nothing was loaded.
-            return loaded ?? new ReceivedItems();
+            loaded = loaded ?? new ReceivedItems();
+            if (loaded.Items == null)
+                loaded.Items = new List<ReceivedItem>();
+            // The set is not part of the stored data, so it is rebuilt here and the record can be
+            // asked about its entries right away.
+            loaded.RefreshIDs();
+            return loaded;
         }
 
         public void Save()
